When the shop order and the customer record hold the same Polish tax number, but only one has the PL country prefix, the customer check reports them as different. They should count as the same number, so that a known company is recognised. Other country prefixes must still matter.

CheckDataKontrahent cleans both tax numbers by removing spaces and hyphens, then compares the two strings exactly. That handles punctuation, but a Polish NIP is also commonly written in its EU form with PL in front. If the order carries one form and the customer record the other, the strings differ and the method returns ECDK.DKNieDopasowany, although both name the same company. What the importer does next still has to be checked, but it probably treats a known customer as a new one.

I want the prefix dropped on both sides just before the comparison, because either side may be the one that has it. Another Replace in the existing chain looks tempting, but it would be case-sensitive and would remove the letters anywhere in the value. A small private helper that looks only at the start, ignoring case, is more precise. Leaving the two cleaning lines alone also keeps the late-bound read of oKon.NIP as it is, including the null it yields when oKon is null. The helper therefore has to pass null through.

Take an order with "PL 123-456-78-90" and a record with "1234567890". Today the cleaned values are "PL1234567890" and "1234567890", so the answer is DKNieDopasowany. With the prefix dropped both are "1234567890" and the check passes. An order with "DE123456789" against a record with "123456789" still differs, which is right: only PL is the home country here, and a foreign prefix says something real about the number.

A value that consists of nothing but "PL" needs care. Stripping it would leave an empty string, which would then equal an empty NIP on the customer record, so the helper requires something after the prefix. Tests should pin the prefix on either side, on both sides and in lower case, a foreign prefix that still fails to match, two different numbers that both start with PL, and the bare "PL" against an empty NIP.

@@ -555,6 +555,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops a leading "PL" in any letter case, so "PL1234567890" becomes "1234567890". Other
+        /// country prefixes, a bare "PL" and null are returned unchanged.
+        /// </summary>
+        private static string NipWithoutPolishPrefix(string nip)
+        {
+            if (nip != null && nip.Length > 2 && nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                return nip.Substring(2);
+            }
+
+            return nip;
+        }
+
         public ECDK CheckDataKontrahent(dynamic oKon)
         {
      
@@ -567,10 +581,11 @@
             if (!string.IsNullOrEmpty(dokument?["f_NIP"]?.InnerText))
             {
                 // Spaces and hyphens are removed on both sides, so "123-456 78" matches
-                // "12345678".
+                // "12345678". The Polish country prefix is ignored too, because either side may
+                // hold the number with or without it.
                 string nipFromShop = oKon?.NIP.Replace(" ", "").Replace("-", "");
                 var nipFromXml = dokument?["f_NIP"].InnerText.Replace(" ", "").Replace("-", "");
-                if (nipFromShop != nipFromXml)
+                if (NipWithoutPolishPrefix(nipFromShop) != NipWithoutPolishPrefix(nipFromXml))
                 {
                     return ECDK.DKNieDopasowany;
                 }
